The display settings on DisplaySink (dimension, display format, colour scheme, grey depth and colour shift) can only be written. Code that wants one export at a different size or format cannot find out what was in force before, so it cannot put the sink back afterwards. Make each setting readable, and let callers take all five as one value, derive variations from it, and apply it later to the same or another sink. Settings never made must return to unset, and applying should send only what differs. Assigning a single property must send what it sends today.

The five display properties, Dimension, DisplayFormat, ColorScheme, GreyDepth and ColorShift, have a set accessor and nothing else. Each hands its value as an int array to setProperty under an id from _names, or for a null ColorShift calls removeProperty instead, and forgets it. Once the call returns, the sink object has no idea what it asked the server for. TraceLevel, a few lines above, does better: it has a getter over _trace. So the class already has a precedent for remembering what it sends, and the display settings simply do not follow it.

The gap shows as soon as a sink is shared or reused. Suppose a sink is set to 640 by 480 and some code wants one export at 160 by 120. It can assign the smaller Dimension, but afterwards it has nothing to restore from, because reading sink.Dimension does not compile. Every caller has to carry its own record of the sink's state, and two callers that do not know of each other cannot keep such records right.

Plain getters would solve half of this. The caller would still have to save five values, compare them, and deal with the awkward case of a setting that was never made. I therefore want one value that stands for all five: a nested Settings class, read and assigned through a DisplaySettings property on the sink. The individual getters then fall out of it for free.

I make Settings immutable. Each withDimension, withDisplayFormat and so on returns a new object, built on a shallow copy, and leaves the old one alone. That lets the DisplaySettings getter hand out the very object the sink holds, with no risk that later assignments alter a snapshot somebody saved. Sharing arrays between copies is safe because no method writes into an array once it is stored. The fields are internal so that the sink can reach them, which does leave them open to the rest of the assembly, but callers have no reason to touch them.

Inside Settings I keep the integers that go on the wire rather than the original objects. The setters already produce exactly those arrays, so there is one encoding for both paths, and comparing two settings becomes comparing two int arrays. Null marks a setting that has not been made. The colour scheme is the exception: the current setter only tells me it has a value member, and I see no lookup from that number back to a Scheme, so I keep the Scheme itself next to its integer for the getter to return.

The unset case decides how restoring works. The present ColorShift setter already shows the answer: a null value calls removeProperty instead of setProperty. I use the same route for all five when a snapshot has no value for something the sink has since set. I expect removeProperty to hand the property back to the server's default for the other four as it presumably does for the colour shift, and that is worth confirming against a live server.

Here is the size example under the new lines. The sink holds {640, 480}; saved = sink.DisplaySettings keeps that object. Assigning the small Dimension sends {160, 120} and replaces the held settings. Assigning saved back compares {160, 120} with {640, 480}, finds a difference and sends setProperty for DIMENSION with {640, 480}. The other four arrays match, so nothing is sent for them. Under the present lines the first and last steps cannot be written at all.

A second example covers the unset path. On a fresh sink GreyDepth has never been assigned, so the snapshot has null there. GreyDepth = 12 sends {12}, as it does now. Applying the snapshot compares {12} with null, and sendSetting calls removeProperty for GREYDEPTH. Had I restored the getter's 0 instead, the server would receive an explicit depth of 0, which is not the same as never having been told. That is why Settings also offers HasGreyDepth: an int getter cannot say "unset" by itself.

Assigning a whole Settings skips matching entries, while assigning one property does not. The skip is useful because a property message probably makes the server treat the sink as modified, and a restore should not cause work for four settings that never moved. For single assignments I keep today's behaviour: setting the same Dimension twice sends it twice, and ColorShift = null sends a removal even if nothing was set. Someone may lean on that, and nothing in the need calls for changing it.

Failure behaviour deserves care. Today a null Dimension, DisplayFormat or ColorScheme fails on the member access before anything is sent. In the new setters the with method dereferences the value first, so the same failure happens at the same point and the held settings stay as they were. Each setter records the new settings only after sendSetting returns, so a send that throws is not remembered as done. Applying a whole Settings records it after the last send; if one in the middle throws, earlier ones have gone out while the sink still holds the old record. That most likely means a dead connection, so I accept it.

Array ownership matters for ColorShift. At present the caller's own array goes straight to setProperty. If I merely stored that reference, a caller who later wrote into it would silently change the sink's record and every snapshot sharing it. So withColorShift clones on the way in and the getter clones on the way out. The Dimension getter likewise builds a new object each time, since width and height can be written by whoever receives it.

Because ids are looked up in the sink's own _names at the moment of sending, a Settings object carries no tie to a connection. The same value can be applied to another sink, where it is compared with what that sink holds. Settings.Empty is both the starting state of a new sink and a way to return one to having nothing set. Adding a get accessor to the existing virtual properties should not disturb any subclass that overrides only the setter. One limit follows from my choice: assigning DisplaySettings sends directly and does not go through an overridden Dimension or GreyDepth setter.

I considered an Export variant that applies temporary settings, sends the request and restores them in one go. It is tempting, but it rests on the server finishing its work for the request before it acts on the property messages that follow. That is a property of the server I would rather not build in here. With DisplaySettings a caller can restore straight after Export or wait for the reply, whichever proves right.

A test should pin down the messages as well as the values, using a connection that records property traffic. It should check that a single assignment sends the same type and integers as before, including a repeated one; that a snapshot survives later assignments; that restoring sends only the changed entries; that a setting absent from the snapshot is removed rather than set to 0; and that writing into an array given to or obtained from ColorShift leaves the sink's record alone. A null Dimension should still throw, with nothing sent and the previous value still readable.

@@ -2,7 +2,8 @@
  * Acts as the client-side proxy for a server object of class KLASS that turns an upstream display
  * exporter's output into an image. Message, event and property names become integer ids through a
  * Names table, which is fetched from the connection's association under NAMES with NamesFactory
- * supplied to build it. Property setters send typed integer arrays. Export sends a REQUEST and
+ * supplied to build it. Property setters send typed integer arrays and remember them as Settings,
+ * which can be read back and applied again through DisplaySettings. Export sends a REQUEST and
  * returns an AsyncReply at once. When a REPLY message arrives, constructReply builds an
  * ExportReply, and disposing that reply sends RELEASE with the lock value it carried.
  */
@@ -52,6 +53,9 @@
 		   public override int get(string name) { int n = ALIAS + base.get(name); return n; }
 		}
 		private readonly Names _names;
+
+		// The display settings as last sent to the server object
+		private Settings _settings = Settings.Empty;
 		
 		public sealed class Format: IntEnum
 		{
@@ -76,6 +80,111 @@
 			/// </summary>
 			public static Format fromValue(int value) { Format e = (Format) IntEnum.fromValue(_all, value); return e; }
 			public static Format parse    (string value) { Format e = (Format) IntEnum.parse    (_all, value); return e; }
+		}
+
+
+		// Display settings
+
+		/// <summary>
+		/// An immutable set of the five display settings. Each one is kept as the integers that
+		/// go on the wire, and null marks a setting that has not been made. The object is not
+		/// tied to a connection, so it can be applied to any sink.
+		/// </summary>
+		public sealed class Settings
+		{
+			/// <summary>
+			/// No setting made, which is the state of a new sink.
+			/// </summary>
+			public static readonly Settings Empty = new Settings();
+
+			// The arrays are shared between copies and are never written to once stored.
+			internal int[] dimension;
+			internal int[] format;
+			internal int[] scheme;
+			internal int[] greyDepth;
+			internal int[] colorShift;
+
+			// Kept beside its wire value so that the getter can return it.
+			private ScreenDisplay.Scheme _scheme;
+
+			private Settings() {}
+
+			private Settings copy() { return (Settings) MemberwiseClone(); }
+
+			/// <summary>
+			/// The display image size, or null when it has not been set.
+			/// </summary>
+			public Dimension Dimension { get { return (dimension == null) ? null : new Dimension(dimension[0], dimension[1]); } }
+
+			/// <summary>
+			/// The display image format, or null when it has not been set.
+			/// </summary>
+			public Format DisplayFormat { get { return (format == null) ? null : Format.fromValue(format[0]); } }
+
+			/// <summary>
+			/// The color scheme as it was given.
+			/// </summary>
+			public ScreenDisplay.Scheme ColorScheme { get { return _scheme; } }
+
+			/// <summary>
+			/// The grey bit depth, or 0 when it has not been set. HasGreyDepth tells an unset
+			/// depth from an explicit 0.
+			/// </summary>
+			public int  GreyDepth    { get { return (greyDepth == null) ? 0 : greyDepth[0]; } }
+			public bool HasGreyDepth { get { return greyDepth != null; } }
+
+			/// <summary>
+			/// A copy of the true colour shift, or null when it has not been set.
+			/// </summary>
+			public int[] ColorShift { get { return (colorShift == null) ? null : (int[]) colorShift.Clone(); } }
+
+			// Each of these returns new settings that differ from this one in a single entry.
+
+			public Settings withDimension(Dimension value)
+			{ Settings next = copy();
+			  next.dimension = new int[]{value.width, value.height};
+			  return next;
+			}
+
+			public Settings withDisplayFormat(Format value)
+			{ Settings next = copy();
+			  next.format = new int[]{value.intValue()};
+			  return next;
+			}
+
+			public Settings withColorScheme(ScreenDisplay.Scheme value)
+			{ Settings next = copy();
+			  next.scheme = new int[]{value.value};
+			  next._scheme = value;
+			  return next;
+			}
+
+			public Settings withGreyDepth(int value)
+			{ Settings next = copy();
+			  next.greyDepth = new int[]{value};
+			  return next;
+			}
+
+			/// <summary>
+			/// A null value leaves the colour shift unset.
+			/// </summary>
+			public Settings withColorShift(int[] value)
+			{ Settings next = copy();
+			  next.colorShift = (value == null) ? null : (int[]) value.Clone();
+			  return next;
+			}
+
+			/// <summary>
+			/// Compares two wire values. An unset value equals only another unset value.
+			/// </summary>
+			internal static bool same(int[] a, int[] b)
+			{ if (a == null || b == null) return a == b;
+			  if (a.Length != b.Length) return false;
+			  for (int i = 0; i < a.Length; i++)
+			  { if (a[i] != b[i]) return false;
+			  }
+			  return true;
+			}
 		}
 
 
@@ -214,6 +323,24 @@
 		public virtual Topology.DisplayExporter  Input { get { Topology.DisplayExporter ex = _input; return ex; } set { _input = (Topology.DisplayExporter) setInput((Proxy) _input, (Proxy) value, 2); } }
 
 
+		/// <summary>
+		/// All display settings as one value. The getter returns what this proxy last sent, and
+		/// later assignments do not alter it. The setter sends only the entries that differ from
+		/// the ones held, and removes the property for an entry that is unset in the new value.
+		/// </summary>
+		public virtual Settings DisplaySettings
+		{ get { Settings held = _settings; return held; }
+		  set { Settings held = _settings;
+				applySetting(DIMENSION,  "IAP_INTEGERS", held.dimension,  value.dimension);
+				applySetting(FORMAT,     "IAP_INTEGER",  held.format,     value.format);
+				applySetting(SCHEME,     "IAP_INTEGER",  held.scheme,     value.scheme);
+				applySetting(GREYDEPTH,  "IAP_INTEGER",  held.greyDepth,  value.greyDepth);
+				applySetting(COLORSHIFT, "IAP_INTEGERS", held.colorShift, value.colorShift);
+				_settings = value;
+			  }
+		}
+
+
 		private const int DB_LEVEL = 501;
 		public int _trace;
 		public virtual int  TraceLevel { get { int level = _trace; return level; }
@@ -228,26 +355,69 @@
 
 		// Set display image inset
 
-		public virtual Dimension Dimension { set { setProperty(_names.get(DIMENSION), _names.get("IAP_INTEGERS"), new int[]{value.width, value.height}); } }
+		public virtual Dimension Dimension
+		{ get { return _settings.Dimension; }
+		  set { Settings next = _settings.withDimension(value);
+				sendSetting(DIMENSION, "IAP_INTEGERS", next.dimension);
+				_settings = next;
+			  }
+		}
 
 		// Set display image format
 
-		public virtual Format DisplayFormat { set { setProperty(_names.get(FORMAT), _names.get("IAP_INTEGER"), new int[]{value.intValue()}); } }
+		public virtual Format DisplayFormat
+		{ get { return _settings.DisplayFormat; }
+		  set { Settings next = _settings.withDisplayFormat(value);
+				sendSetting(FORMAT, "IAP_INTEGER", next.format);
+				_settings = next;
+			  }
+		}
 
 		// Set Color Scheme
 
-		public virtual ScreenDisplay.Scheme ColorScheme { set { setProperty(_names.get(SCHEME), _names.get("IAP_INTEGER"), new int[]{value.value}); } }
+		public virtual ScreenDisplay.Scheme ColorScheme
+		{ get { return _settings.ColorScheme; }
+		  set { Settings next = _settings.withColorScheme(value);
+				sendSetting(SCHEME, "IAP_INTEGER", next.scheme);
+				_settings = next;
+			  }
+		}
 
 		// Set grey bit depth
 
-		public virtual int GreyDepth { set { setProperty(_names.get(GREYDEPTH), _names.get("IAP_INTEGER"), new int[]{value}); } }
+		public virtual int GreyDepth
+		{ get { return _settings.GreyDepth; }
+		  set { Settings next = _settings.withGreyDepth(value);
+				sendSetting(GREYDEPTH, "IAP_INTEGER", next.greyDepth);
+				_settings = next;
+			  }
+		}
 
 		// Set true colour shift
 		
-		public virtual int[] ColorShift { set { if (value == null) removeProperty(_names.get(COLORSHIFT));
-										 else		       setProperty(_names.get(COLORSHIFT), _names.get("IAP_INTEGERS"), value);
-									  }
-								  }
+		public virtual int[] ColorShift
+		{ get { return _settings.ColorShift; }
+		  set { Settings next = _settings.withColorShift(value);
+				sendSetting(COLORSHIFT, "IAP_INTEGERS", next.colorShift);
+				_settings = next;
+			  }
+		}
+
+		/// <summary>
+		/// Sends one setting unconditionally. Null data removes the property, which leaves its
+		/// value to the server.
+		/// </summary>
+		private void sendSetting(string name, string type, int[] data)
+		{ if (data == null) removeProperty(_names.get(name));
+		  else              setProperty(_names.get(name), _names.get(type), data);
+		}
+
+		/// <summary>
+		/// Sends one setting only when the wanted value differs from the one held.
+		/// </summary>
+		private void applySetting(string name, string type, int[] held, int[] wanted)
+		{ if (!Settings.same(held, wanted)) sendSetting(name, type, wanted);
+		}
 
 		/// <summary>
 		/// addListener registers the async result with the caller's token, and its return value is
